In console (debug) mode, pressing Enter ends the run without ever calling StopService. The process just falls out of Main, so whatever the service normally does on shutdown is skipped. Only Ctrl+C stops it cleanly, and Ctrl+C also kills the process straight away. Typing anything at all, even a typo, has the same uncleaned effect. I want the console run to accept a few simple commands. Enter, "stop", "quit", "exit" or "q" should stop the service properly before the run ends. "help" or "?" should list the commands. Any other input should be reported as unknown and should not end the run.

Today RunConsole creates the service and hooks Ctrl+C to ConsoleHandler. It creates _stopEvent, calls _service.StartService(), and then makes a single Console.ReadLine() call. Whatever line comes back, RunConsole returns. Main then prints "Run (Stand Alone Mode) - Ended" and exits. The comment above the ReadLine already admits the gap: pressing Enter ends RunConsole without calling StopService, and only Ctrl+C goes through ConsoleHandler. So the normal way to finish a debug session skips the service's shutdown path. That shutdown path is exactly what someone debugging in the console most likely wants to exercise.

The cause is that the console reads one line and treats it as "done" without doing anything with it. Two examples show this. If I type "stop", ReadLine returns "stop", RunConsole returns, and StopService is never called. If I mistype "hlep", the result is the same: the run ends and the service is never stopped. Ctrl+C does call StopService. But args.Cancel is left false, so the process terminates as soon as the handler returns, and Main's closing messages never print.

What I want is a small command loop. After StartService, the console prints a one-line hint. It then keeps reading lines while _service is still set. Each line is trimmed and matched. An empty line, "stop", "quit", "exit" or "q" stops the service through the proper path and leaves the loop. "help" or "?" prints the command list. Anything else prints an "Unknown command" message and keeps the service running. With this loop, "stop" leads to "Stop requested - stopping service", then StopService, then Main's "Ended" line. "hlep" gives "Unknown command 'hlep'. Type 'help' for the list." and the service keeps running.

Matching uses two static Regex fields with RegexOptions.IgnoreCase, in the same style IsDebug already uses for its switch. The stop pattern is "^(stop|quit|exit|q)?$". The trailing "?" makes the group optional, so an empty trimmed line matches, and Enter keeps its current meaning of "end the run". Only now it ends the run cleanly. The help pattern is "^(help|\?)$", anchored the same way, so "helpme" is not treated as help. Because the input is trimmed first, a line of only spaces counts as Enter. " STOP " also stops, since IgnoreCase handles the casing.

One path needs its own handling: standard input being closed or redirected. In that case Console.ReadLine returns null. Today that immediately ends the run, again without StopService. In the loop I treat null as a stop request with its own message, "Input closed - stopping service". Otherwise line.Trim() would throw on null, and the run would still end without a clean shutdown.

Both the command loop and ConsoleHandler now need to stop the service. So the stopping logic moves into one helper, StopConsoleService, which takes an optional reason string. ConsoleHandler runs on a different thread from the main loop, so the old "check _service, then null it" sequence could race with a stop command. The helper uses Interlocked.Exchange(ref _service, null) to take the service exactly once. Whichever caller wins calls StopService and sets _stopEvent if it exists. The loser sees null and returns. Interlocked comes from System.Threading, which is already imported. No new using is needed, and Regex is already imported too.

I pass the reason as null from ConsoleHandler and only write a console line when the reason is not null. That keeps Ctrl+C behaving exactly as before: StopService is called, _stopEvent is set, nothing extra is printed, and the process terminates once the handler returns because args.Cancel stays false. I do not change Ctrl+C to cancel termination. That would be a different behaviour change and this task does not ask for it.

The doc comment on ConsoleHandler currently says that nulling _service makes a second Ctrl+C do nothing. With the helper, that is still true, and it now also covers the case where a stop command ran first. I reword the comment so it names the shared helper and the atomic swap. I leave the note about args.Cancel and process termination as it is. The file header says console mode "blocks until input arrives". That is no longer accurate, so I rewrite that sentence to describe the command loop and the commands that stop the service.

One edge case I accept is a race between a typed stop and Ctrl+C. If I type "stop" and press Ctrl+C while StopService is still running, the handler finds _service already null and returns at once. The process then terminates mid-stop. Cancelling termination in that case would protect the stop, but it would also change Ctrl+C semantics, so I leave it. The loop condition reads _service without a lock. That is fine here, because the only ways _service becomes null are the helper, which also breaks out of the loop, or Ctrl+C, which terminates the process anyway.

Service mode is untouched. RunService still calls ServiceBase.Run, and none of the new code runs outside RunConsole. Main's flow, the "Ended" and ". . ." lines, IsDebug, and the log setup all stay as they are. The one behaviour a console user will notice, besides the new messages, is this: typing an arbitrary word no longer ends the run. Only the listed stop commands, an empty line, closed input or Ctrl+C do.

I also considered simply calling StopService after the existing single ReadLine. That is a one-line fix for Enter. But it still ends the run on any typo, and it leaves the same duplicated stop logic in two places without protection against the cross-thread race. The loop with a shared helper covers both problems.

For testing, the console input can be driven by redirecting standard input. Feeding "stop" should produce exactly one StopService call and then the "Ended" line. Feeding "hlep" followed by "" should produce the unknown-command message and then one StopService call. Feeding nothing, so input closes right away, should produce "Input closed - stopping service" and one StopService call. Feeding "help" then "q" should print the list and then stop once. A test that triggers ConsoleHandler after a stop command should confirm that StopService is not called a second time.

@@ -1,7 +1,9 @@
 /*
  * Starts file logging and then either hands the service to the Windows service control manager or,
  * when a debug switch is given, runs it in the console. Console mode calls StartService directly
- * and blocks until input arrives. Ctrl+C routes to ConsoleHandler, which stops the service.
+ * and then reads commands until an empty line, "stop", "quit", "exit" or "q" stops the service
+ * (or standard input closes). "help" or "?" lists the commands. Ctrl+C routes to ConsoleHandler,
+ * which also stops the service.
  */
 using SolvaVex.Core;
 using SolvaVex.Core.Constructs;
@@ -21,6 +23,10 @@
         static ManualResetEvent _stopEvent = null;
 
         static bool Console_Mode = false;
+        // Console commands are matched after trimming. The stop pattern also matches an empty line,
+        // so pressing Enter keeps ending the run, but now stops the service first.
+        static readonly Regex StopCommand = new Regex("^(stop|quit|exit|q)?$", RegexOptions.IgnoreCase);
+        static readonly Regex HelpCommand = new Regex("^(help|\\?)$", RegexOptions.IgnoreCase);
         static string LogFolder = "C:\\ProgramData\\SolvaVex\\Federation";
         static void Main(string[] args)
         {
@@ -80,25 +86,68 @@
 
             _service.StartService();
 
-            // Pressing Enter ends RunConsole without calling StopService. Only Ctrl+C goes through
-            // ConsoleHandler.
-            Console.ReadLine();
+            Log.WriteToConsole(false, "Type 'help' for console commands. Enter or 'stop' stops the service.", ConsoleColor.White);
+
+            // Reads commands until one of them stops the service or standard input closes. Ctrl+C
+            // still goes through ConsoleHandler and terminates the process.
+            while (_service != null)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    StopConsoleService("Input closed - stopping service");
+                    break;
+                }
+                string command = line.Trim();
+                if (StopCommand.IsMatch(command))
+                {
+                    StopConsoleService("Stop requested - stopping service");
+                    break;
+                }
+                if (HelpCommand.IsMatch(command))
+                {
+                    PrintConsoleHelp();
+                    continue;
+                }
+                Log.WriteToConsole(false, "Unknown command '" + command + "'. Type 'help' for the list.", ConsoleColor.Yellow);
+            }
+        }
+        static void PrintConsoleHelp()
+        {
+            Log.WriteToConsole(false, "Console commands:", ConsoleColor.White);
+            Log.WriteToConsole(false, "  stop, quit, exit, q or Enter - stop the service and end the run", ConsoleColor.White);
+            Log.WriteToConsole(false, "  help or ?                    - show this list", ConsoleColor.White);
+            Log.WriteToConsole(false, "  Ctrl+C                       - stop the service and terminate the process", ConsoleColor.White);
         }
         /// <summary>
-        /// Nulling _service makes a second Ctrl+C do nothing. Since args.Cancel is left false, the
-        /// process terminates after the handler returns.
+        /// Takes the service out of _service atomically, so the command loop and the Ctrl+C handler
+        /// never stop it twice. The reason is written to the console when it is not null.
+        /// </summary>
+        static void StopConsoleService(string reason)
+        {
+            welnoTiaMilestoneFederationService service = Interlocked.Exchange(ref _service, null);
+            if (service == null)
+            {
+                return;
+            }
+            if (reason != null)
+            {
+                Log.WriteToConsole(false, reason, ConsoleColor.Yellow);
+            }
+            service.StopService();
+            if (_stopEvent != null)
+            {
+                _stopEvent.Set();
+            }
+        }
+        /// <summary>
+        /// StopConsoleService swaps _service to null, so a second Ctrl+C, or a Ctrl+C after a stop
+        /// command, does nothing. Since args.Cancel is left false, the process terminates after the
+        /// handler returns.
         /// </summary>
         static void ConsoleHandler(object sender, ConsoleCancelEventArgs args)
         {
-            if (_service != null)
-            {
-                _service.StopService();
-                _service = null;
-                if (_stopEvent != null)
-                {
-                    _stopEvent.Set();
-                }
-            }
+            StopConsoleService(null);
         }
     }
 }
